The code that fetches an account movement's attachments from the service exists twice, once for images and once for files. The loader, worker thread, error handling and hand-back to the main thread are all repeated, and only the query and the merge rule differ. Opening an attachment from the Temp folder is duplicated the same way. Any correction has to be made in both copies, and it is easy to miss one. Each sequence should exist once, with images and files supplying only what differs. Loader texts, error messages, duplicate and exclusion rules, and opening behaviour must stay as they are.

Two pairs of methods in this view model do nearly the same work. ObterImagens and ObterArquivos each show a loader, start a thread with an async lambda, await a call through _service.Canal, merge the result on the main thread, show the last exception on failure and hide the loader in a finally block. AbrirAnexoImagem and AbrirAnexoArquivo each locate the Temp folder beside the executable, create it if it is missing, write the content there and start the resulting path.

The real differences are small. For loading, they are the loader text, the service method called and the decision whether one returned attachment goes into Imagens or Arquivos. For opening, they are the file name, the way the bytes are obtained and the wording of the failure dialog. Everything else is scaffolding, and it is the part that is delicate to get right: which work runs on the worker thread, which runs through ThreadPrincipal.Executar, and which failures are caught.

That is why I think the duplication is worth removing rather than tolerating. Suppose someone changes how a failed load is reported. Today they have to alter the catch block in both loaders, and forgetting one gives images and files different behaviour with nothing in the compiler to point it out. The copies have already drifted cosmetically: the file loader calls its local variable imagemviewmodel and needs a comment to explain that it actually holds a file.

For loading I introduce ObterAnexos, which takes the loader message, a function that fetches the attachments and an action that merges one attachment. ObterImagens and ObterArquivos keep their names and their movimentoReferencia parameter, so whatever calls them is unaffected. The thread, the try block, the catch and the finally now live in one place, and the explanatory comments about the async continuation and the main thread stay next to the code they describe.

The fetch argument is a parameterless function returning Task<IEnumerable<AnexoMovimentoContaDto>>, and each caller writes its own complete _service.Canal call inside it. An alternative is to pass only the service lambda and let ObterAnexos make the Canal call. That would shorten the callers a little, but it depends on the exact type Canal accepts, whether a plain delegate or an expression tree, which would have to be checked first. Keeping the whole call in the caller leaves that expression exactly as it is today.

It matters when that function is invoked. ObterAnexos calls obter() inside the try block, on the started thread, which is where Canal is called now. If Canal throws before it even returns a task, the exception still reaches the same catch and the loader is still hidden. Had I passed an already started task instead, the call would begin on the caller's thread, and an immediate failure would escape the handler before ObterAnexos is even entered.

I leave the merge rule to each caller instead of making one generic merge. Images are compared through ToArrayByte on their Imagem, while files compare the Arquivo strings character by character, and the view models are built from different fields. A generic version would need the list, a factory, a comparison and an image flag, which is harder to read than two short lambdas. The two exclusion checks do remain similar, but each states plainly whether it looks at image or non-image exclusions.

Inside those lambdas the two nested conditions become one joined with &&. The duplicate check still comes first and the exclusion check still runs only when no duplicate is found, so the evaluation order is the same. The view model is still constructed before either check, which means a conversion failure in ToBitmapSource surfaces at the same point as now, even for an attachment that would have been skipped.

Take a concrete load of files. Arquivos already holds an item whose Arquivo is "QUJD", and the DTO excludes the non-image name "b.txt". The service returns "QUJD" named "a.txt", "REVG" named "b.txt" and "R0hJ" named "c.txt". Under the present lines the first is dropped as a duplicate, the second is dropped as excluded and only "c.txt" is added. Under the new lines ObterAnexos hands the three to the lambda in the same order, and again only "c.txt" is added.

For opening, AbrirAnexo receives the file name, a function that produces the bytes and the start of the error message. The function is the important choice. A plain byte array would look simpler, but then Convert.FromBase64String or HelperImage.ToArrayByte would run before AbrirAnexo is entered, outside its try block. Content that cannot be decoded would then raise an exception from the command instead of showing the dialog.

With values: an ArquivoViewModel has FileName "nota.txt" and Arquivo "%%%". Today the conversion throws a FormatException inside the try block, the dialog says "Ocorreu um erro ao salvar arquivo na pasta " followed by the Temp path, and Process.Start is then attempted on the target path. With the new lines obterConteudo() throws the same exception in the argument of File.WriteAllBytes, before anything is written, so the same dialog appears and Process.Start is attempted next. With Arquivo "QUJD" both forms write the three bytes of "ABC" and open the file.

Starting the file even after a failed write is questionable, but it is what both methods do today and changing it would be a separate decision. I keep it deliberately. The dialog wording also stays distinct, because the image text says "a imagem" and the file text says only "arquivo", so each caller passes its own sentence. One small ordering difference exists: with a null item, obj.FileName now fails before the Temp folder is created, whereas today it fails just afterwards. The exception is the same, and no attachment can be opened in that case anyway.

Nothing public moves. The view model is still built from a DTO and a service, as the form that creates it does, and both helpers are private. No extra using directive is needed either, since Func and Action come from System, and Task and IEnumerable are already used in these methods.

Tests should pin down the seams. For loading, I would check with a fake service that a duplicate and an excluded name are both skipped, that an excluded image name does not hide a file of the same name, and that the loader is hidden after success and after an exception from the service. For opening, the valuable case is invalid base64 leading to the dialog rather than an escaping exception. The static helpers for the loader, the dialog and the main thread probably make these awkward to isolate, so a manual pass with one image and one file attachment is a sensible minimum.

@@ -194,7 +194,25 @@
 
         private void ObterImagens(string movimentoReferencia)
         {
-            LoaderProcessoService.MostrarLoader("Obtendo imagens...");
+            ObterAnexos("Obtendo imagens...",
+                () => _service.Canal<IMovimentoContaModuleService, Task<IEnumerable<AnexoMovimentoContaDto>>>(service => service.ObterImagens(movimentoReferencia)),
+                anexo =>
+                {
+                    var imagemviewmodel = new ImagemViewModel(anexo.Image.ToBitmapSource(), anexo.FileName);
+                    // Duplicates are detected by comparing image bytes, not names. An image already
+                    // loaded from the DTO with an empty name stays, and the named server copy is
+                    // dropped. Names the DTO lists as excluded images are not shown again.
+                    if (!Imagens.Existe(x => x.Imagem.ToArrayByte().SequenceEqual(imagemviewmodel.Imagem.ToArrayByte()))
+                        && !anexo.FileName.In(Dto.AnexosExluidos.Where(x => x.IsImage).Select(anexos => anexos.FileName).ToArray()))
+                    {
+                        Imagens.Adicionar(imagemviewmodel);
+                    }
+                });
+        }
+
+        private void ObterAnexos(string mensagem, Func<Task<IEnumerable<AnexoMovimentoContaDto>>> obter, Action<AnexoMovimentoContaDto> mesclar)
+        {
+            LoaderProcessoService.MostrarLoader(mensagem);
 
             // The async lambda runs on the new thread only until its first await. The rest
             // continues as an async continuation, so exceptions are handled by the try block
@@ -203,28 +221,14 @@
             {
                 try
                 {
-                    IEnumerable<AnexoMovimentoContaDto> imagens = await _service.Canal<IMovimentoContaModuleService, Task<IEnumerable<AnexoMovimentoContaDto>>>(service => service.ObterImagens(movimentoReferencia));
+                    IEnumerable<AnexoMovimentoContaDto> anexos = await obter();
                     // The list is changed only inside ThreadPrincipal.Executar rather than
                     // directly from the worker code.
                     ThreadPrincipal.Executar(() =>
                     {
-                        foreach (AnexoMovimentoContaDto anexo in imagens)
+                        foreach (AnexoMovimentoContaDto anexo in anexos)
                         {
-
-                            var imagemviewmodel = new ImagemViewModel(anexo.Image.ToBitmapSource(), anexo.FileName);
-                            // Duplicates are detected by comparing image bytes, not names. An
-                            // image already loaded from the DTO with an empty name stays, and the
-                            // named server copy is dropped.
-                            if (!Imagens.Existe(x => x.Imagem.ToArrayByte().SequenceEqual(imagemviewmodel.Imagem.ToArrayByte())))
-                            {
-                                // A server image whose name the DTO lists as an excluded image is
-                                // not shown again.
-                                if (!anexo.FileName.In(Dto.AnexosExluidos.Where(x => x.IsImage).Select(anexos => anexos.FileName).ToArray()))
-                                {
-                                    Imagens.Adicionar(imagemviewmodel);
-                                }
-                            }
-
+                            mesclar(anexo);
                         }
                     });
                 }
@@ -243,47 +247,27 @@
 
         private void ObterArquivos(string movimentoReferencia)
         {
-            LoaderProcessoService.MostrarLoader("Obtendo arquivos...");
-
-            new Thread(async () =>
-            {
-                try
-                {
-                    IEnumerable<AnexoMovimentoContaDto> arquivos = await _service.Canal<IMovimentoContaModuleService, Task<IEnumerable<AnexoMovimentoContaDto>>>(service => service.ObterArquivos(movimentoReferencia));
-                    ThreadPrincipal.Executar(() =>
+            ObterAnexos("Obtendo arquivos...",
+                () => _service.Canal<IMovimentoContaModuleService, Task<IEnumerable<AnexoMovimentoContaDto>>>(service => service.ObterArquivos(movimentoReferencia)),
+                anexo =>
+                {
+                    var arquivoviewmodel = new ArquivoViewModel(anexo.Arquivo, anexo.FileName, anexo.NomeArquivo);
+                    // Compares the base64 strings character by character, so a file already loaded
+                    // from the DTO with identical content is not added twice.
+                    if (!Arquivos.Existe(x => x.Arquivo.SequenceEqual(arquivoviewmodel.Arquivo))
+                        && !anexo.FileName.In(Dto.AnexosExluidos.Where(x => !x.IsImage).Select(anexos => anexos.FileName).ToArray()))
                     {
-                        foreach (AnexoMovimentoContaDto anexo in arquivos)
-                        {
-
-                            // Despite its name, this variable holds a file attachment built from
-                            // the server's content, FileName and NomeArquivo.
-                            var imagemviewmodel = new ArquivoViewModel(anexo.Arquivo, anexo.FileName, anexo.NomeArquivo);
-                            // Compares the base64 strings character by character, so a file
-                            // already loaded from the DTO with identical content is not added
-                            // twice.
-                            if (!Arquivos.Existe(x => x.Arquivo.SequenceEqual(imagemviewmodel.Arquivo)))
-                            {
-                                if (!anexo.FileName.In(Dto.AnexosExluidos.Where(x => !x.IsImage).Select(anexos => anexos.FileName).ToArray()))
-                                {
-                                    Arquivos.Adicionar(imagemviewmodel);
-                                }
-                            }
-
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    ThreadPrincipal.Executar(() => HelperException.ShowLastException(ex, "", false, false));
-                }
-                finally
-                {
-                    ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
-                }
-            }).Start();
+                        Arquivos.Adicionar(arquivoviewmodel);
+                    }
+                });
         }
 
         private void AbrirAnexoImagem(ImagemViewModel obj)
+        {
+            AbrirAnexo(obj.FileName, () => HelperImage.ToArrayByte(obj.Imagem), "Ocorreu um erro ao salvar a imagem na pasta ");
+        }
+
+        private void AbrirAnexo(string fileName, Func<byte[]> obterConteudo, string mensagemErro)
         {
             // The temp folder sits beside the running executable and is created on first use.
             var path = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), ("Temp"));
@@ -294,15 +278,17 @@
             }
 
             // WriteAllBytes overwrites any earlier file of the same name in the folder.
-            var caminhoArquivo = CaminhoNaPasta(path, obj.FileName);
+            var caminhoArquivo = CaminhoNaPasta(path, fileName);
 
             try
             {
-                File.WriteAllBytes(caminhoArquivo, HelperImage.ToArrayByte(obj.Imagem));
+                // The content is produced inside the try block, so bad content shows the same
+                // dialog as a write error.
+                File.WriteAllBytes(caminhoArquivo, obterConteudo());
             }
             catch (Exception)
             {
-                DialogoFactory.MostrarDialogoConfirma("Ocorreu um erro ao salvar a imagem na pasta " + path, false, System.Windows.HorizontalAlignment.Center);
+                DialogoFactory.MostrarDialogoConfirma(mensagemErro + path, false, System.Windows.HorizontalAlignment.Center);
             }
             
             // Opens the file with the program associated with its extension.
@@ -318,28 +304,7 @@
 
         private void AbrirAnexoArquivo(ArquivoViewModel obj)
         {
-            var path = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), ("Temp"));
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path).Attributes = FileAttributes.Directory;
-            }
-
-            var caminhoArquivo = CaminhoNaPasta(path, obj.FileName);
-
-            try
-            {
-                // Decoding the base64 content back to bytes happens inside the try block, so bad
-                // content shows the same dialog as a write error.
-                var contents = Convert.FromBase64String(obj.Arquivo);
-                File.WriteAllBytes(caminhoArquivo, contents);
-            }
-            catch (Exception)
-            {
-                DialogoFactory.MostrarDialogoConfirma("Ocorreu um erro ao salvar arquivo na pasta " + path, false, System.Windows.HorizontalAlignment.Center);
-            }
-            
-            Process.Start(caminhoArquivo);
+            AbrirAnexo(obj.FileName, () => Convert.FromBase64String(obj.Arquivo), "Ocorreu um erro ao salvar arquivo na pasta ");
         }
 
         /// <summary>
